Reading PrivateAppCalibration back from NVRAM hides a wrong syndrome. Whatever value was stored, the item shows the expected constant once the read finishes, so a blank or damaged area looks like a programmed one. Writing that item straight back then marks the bad content as good on the device.

After a read, the item should keep the syndrome it was read with, and callers should be able to tell that it was wrong. Bad content that nobody has touched should be written back unchanged. Once calibration values are assigned or the content changes, writing should set the constant as it does today.

The syndrome is the only thing in this item that says whether the calibration area has ever been programmed. It is a fixed constant, 0x1862, and not a checksum, so it cannot prove that the coefficients are right. It can still separate an area that went through a proper write from one that is blank or overwritten. That makes the value that comes back from a read worth keeping.

The present AfterRead throws that value away. It assigns 0x1862 to Syndrome without looking at what is there, and BeforeWrite does the same assignment on the way out. Syndrome is private and nothing records a mismatch, so no caller can ask about it. The cause is simply that the read hook stamps where it ought to compare.

A blank area shows the effect. Suppose all bytes come back as 0xFF. The syndrome then reads as -1 and each calibration value also reads as -1. Under the present lines AfterRead replaces the -1 syndrome with 0x1862, and the item now looks programmed with nonsense values. If a tool writes it back without changing anything, the device ends up holding 0xFF calibration bytes under a correct syndrome, and every later read finds it in order.

With the new behaviour the same read leaves the syndrome at -1, and AfterRead keeps a copy of the 116 bytes that precede it. HasSyndromeMismatch answers true. An untouched write returns early from BeforeWrite, so the item goes out with the syndrome it came in with, and the next read can still see that something is wrong. For an item whose syndrome is already 0x1862, AfterRead keeps nothing, the property answers false, and BeforeWrite assigns the same constant as before.

The smallest alternative is to empty AfterRead and leave BeforeWrite alone. That makes the mismatch observable in principle, but a plain read and write would still turn bad content into good content, which is the worse half of the problem. Throwing from AfterRead is the other obvious choice. I reject it because a tool has to be able to read a blank unit in order to calibrate it, and an exception there would stop a sequence that works today.

The delicate part is deciding when BeforeWrite may stamp again. I considered demanding that every calibration value be reassigned first. That is stricter, but it breaks calibration done in steps: one step could write the filter, a later one the offsets, and neither would ever produce a valid syndrome. So any assignment through the three calibration properties counts as the caller vouching for the content. The price is that setting one offset on a damaged item still marks the whole item as good, exactly as it does now. Callers who care can look at the mismatch before they assign.

A simple flag cleared by those setters is not quite enough. PrivateAppCalibrationCBAS derives from this class, and it probably stores values of its own through the base class's writers, which would never touch such a flag. Comparing the current bytes with the copy taken at read time covers that: any change ahead of the syndrome, from whichever class, lets BeforeWrite stamp as it does today.

The comparison alone is not enough either. On the blank area above, assigning -1 to ProductionSystemCalibrationOffset leaves every byte as it was, yet the caller has deliberately set a value. Today that write carries 0x1862, and it must go on doing so. That is why the setters also drop the kept copy explicitly. After that assignment HasSyndromeMismatch is false and BeforeWrite stamps the constant. The derived class's Reset calls base.Reset, which probably assigns through these same properties and so clears the state as well; that is worth confirming with a test.

A few details need care. In the filter setter the copy is dropped only after SetRange, so a rejected array with the wrong length throws and leaves the mismatch standing. The kept bytes have to be an independent copy, because I do not want to rely on whether GetRange hands out a fresh array; ToArray settles that. An item that is constructed and never read has no kept copy, so its first write is stamped as now. Once BeforeWrite has stamped, it also drops the copy, so that later edits which happen to restore the old bytes are not mistaken for the original bad read.

The new property is public, since callers need it, but I mark it as not browsable. The class already uses component model attributes, so its properties are probably shown in a property grid, and an extra row there is not part of this job. The layout, the offsets and the constant itself do not move. The description at the top of the file says that both hooks set the syndrome, which stops being true, so it has to be reworded too.

Tests should drive AfterRead and BeforeWrite directly. With a correct syndrome, nothing is reported and the write carries 0x1862. With all bytes at 0xFF, the mismatch is reported and an untouched write still ends in 0xFF 0xFF. From that same state, three cases should each lead to 0x1862: assigning a different offset, assigning -1 again, and changing one of the unused bytes. A last case should pass a filter array of eight values, expect the ArgumentException, and check that the mismatch is still reported.

@@ -2,8 +2,9 @@
  * Maps a fixed 118-byte NVRAM item named PrivateApplicationCalibration, starting at 0x3E800, onto
  * typed properties. It holds nine 16-bit filter coefficients at offset 0, two 16-bit offsets at 18
  * and 20, 94 unused bytes from 22, and a 16-bit syndrome at 116. Access goes through the base
- * class's offset readers and writers. BeforeWrite and AfterRead both set the syndrome to a
- * constant.
+ * class's offset readers and writers. BeforeWrite sets the syndrome to a constant, except when the
+ * item still holds untouched content that was read with a different syndrome. AfterRead leaves the
+ * syndrome as it was read and remembers such content.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,13 @@
         const int notUsed = 22;
         const int internalCrcOffset = 116;
 
+        // The syndrome of a programmed item.
+        const short programmedSyndrome = 0x1862;
+
+        // Copy of the bytes in front of the syndrome, kept only when they were read together with a
+        // wrong syndrome. Null when there is nothing to hold against the content.
+        private byte[] rejectedContent;
+
         public short[] ZoomRearFilterCoefficients
         {
             get
@@ -42,19 +50,28 @@
                 // The nine values expand to 18 bytes in BitConverter's machine byte order, filling
                 // offsets 0–17.
                 base.SetRange(rearZoomFilterOffset, value.SelectMany(BitConverter.GetBytes));
+                ConfirmContent();
             }
         }
 
         public short ProductionSystemCalibrationOffset
         {
             get { return GetInt16(productionSystemOffset); }
-            set { SetData(productionSystemOffset, value); }
+            set
+            {
+                SetData(productionSystemOffset, value);
+                ConfirmContent();
+            }
         }
 
         public short ProductionInputCalibrationOffset
         {
             get { return GetInt16(productInputOffset); }
-            set { SetData(productInputOffset, value); }
+            set
+            {
+                SetData(productInputOffset, value);
+                ConfirmContent();
+            }
         }
 
         [ReadOnly(true)]
@@ -70,6 +87,24 @@
                 }
                 base.SetRange(notUsed, value);
             }
+        }
+
+        // True while the item still holds, byte for byte, content that was read with a wrong
+        // syndrome. Assigning a calibration property ends this, even if the value is the same.
+        [Browsable(false)]
+        public bool HasSyndromeMismatch
+        {
+            get
+            {
+                return rejectedContent != null
+                    && GetRange(0, internalCrcOffset).SequenceEqual(rejectedContent);
+            }
+        }
+
+        // From here on the content counts as set by the caller, not as the leftover of a bad read.
+        private void ConfirmContent()
+        {
+            rejectedContent = null;
         }
 
         private short Syndrome
@@ -92,13 +127,22 @@
 
         public override void BeforeWrite()
         {
+            // Untouched content from a bad read goes back with the syndrome it came with, so that
+            // writing it does not mark it as programmed.
+            if (HasSyndromeMismatch) { return; }
+
             // The syndrome is set to a fixed constant, not computed from the stored data.
-            Syndrome = 0x1862;
+            Syndrome = programmedSyndrome;
+            ConfirmContent();
         }
 
         public override void AfterRead()
         {
-            Syndrome = 0x1862;
+            // The syndrome is only checked here, never replaced. ToArray makes sure that later
+            // changes to the item do not reach the kept bytes.
+            rejectedContent = Syndrome == programmedSyndrome
+                ? null
+                : GetRange(0, internalCrcOffset).ToArray();
         }
     }
 }
